The domain setup tests spell out the same comparison of a JSON time in seconds five times, each with its own cast and its own precision of 15 decimal places. State that rule once, so that it cannot drift between checks. Every expected time and its strictness must stay the same.

The first fact reads times out of two JSON documents and compares each with a literal in seconds: the A-scan length, the first start of Gate A and the Ultrasound resolution in the 3.3.0 form, then the length and the start again in the 4.0 form. Each check casts the token to double and passes 15 as the precision. Only the comment above the first one mentions that number, and it doesn't say why it matters.

It matters because the values are tiny. The resolution is 4e-8, so if someone wrote a similar check with a precision of 3, both 4e-8 and a wrong value of 0 would round to 0 and the check would pass. Five copies of a number with that effect are easy to get wrong when another time is added. I want the cast, the precision and the reason for it in one small private helper, AssertSeconds, which takes the expected seconds and the token.

I considered having the helper take tenths of a nanosecond and do the scaling itself, since the setup holds 339600 and 50000. That would put the conversion under test into the test as well, so literals such as 3.396e-5 and 5e-6 stay at the checks. I also leave the 4.0 lookups as they are: one goes over every ascanLength, the other takes the first matching start, and merging them with the per-group checks would change what is covered.

The results should be identical. A resolution token of 4e-8 passes today and passes through the helper. A token of 4.1e-8 differs by 1e-9, far above the fifteenth decimal, and fails either way. A missing token still fails at the cast, only one call deeper. The comment on the A-scan length no longer needs to mention the precision, because that explanation moves to the helper. No new case is needed, since the five existing checks exercise the helper directly.

@@ -60,12 +60,12 @@
                     // 339600 tenths of a nanosecond is 33960 ns; divided by 849 points that gives
                     // 40 ns a point.
                     Assert.Equal((849u, 339600L), (business[i].AScanPointQuantity, business[i].ProgrammedAScanRange));
-                    // In seconds, 339600 × 1e-10 = 3.396e-5, compared to 15 decimal places.
-                    Assert.Equal(3.396e-5, (double)beams[0]["ascanLength"], 15);
+                    // In seconds, 339600 × 1e-10 = 3.396e-5.
+                    AssertSeconds(3.396e-5, beams[0]["ascanLength"]);
                     var gateA = paut["gates"].Single(gate => (string)gate["name"] == "Gate A");
                     Assert.Equal(beams.Count, ((JArray)gateA["starts"]).Count);
                     // The 50000 set above is 5000 ns, so the first start reads 5e-6 s.
-                    Assert.Equal(5e-6, (double)gateA["starts"][0], 15);
+                    AssertSeconds(5e-6, gateA["starts"][0]);
 
                     var ascan = group["dataset"]["ascan"];
                     // Dataset paths are built from the group index i.
@@ -74,16 +74,16 @@
                     Assert.Equal(new[] { "U", "UBeam", "Ultrasound" }, ascan["amplitude"]["dimensions"].Select(dimension => (string)dimension["axis"]));
                     // The Ultrasound axis resolution is the 40 ns point spacing expressed in
                     // seconds.
-                    Assert.Equal(4e-8, (double)ascan["amplitude"]["dimensions"][2]["resolution"], 15);
+                    AssertSeconds(4e-8, ascan["amplitude"]["dimensions"][2]["resolution"]);
                 }
 
                 // The 4.0 document reads the same times.
                 var domain40 = JObject.Parse(Minoza.FileAccess.Serializers.DomainSetup40.DomainSetupSerializer.Serialize(
                     Minoza.FileAccess.Serializers.DomainSetup40.DomainSetupConverter.Convert(setup, "4.0.0-Dev", "4.0.0-Dev")));
                 // $..ascanLength matches every beam length anywhere in the 4.0 document.
-                Assert.All(domain40.SelectTokens("$..ascanLength"), length => Assert.Equal(3.396e-5, (double)length, 15));
+                Assert.All(domain40.SelectTokens("$..ascanLength"), length => AssertSeconds(3.396e-5, length));
                 // The filter picks gate entries named Gate A and reads their first start.
-                Assert.Equal(5e-6, (double)domain40.SelectTokens("$..gates[?(@.name == 'Gate A')].starts[0]").First(), 15);
+                AssertSeconds(5e-6, domain40.SelectTokens("$..gates[?(@.name == 'Gate A')].starts[0]").First());
             }
         }
 
@@ -134,5 +134,12 @@
                 Assert.Equal("Domain/DataGroups/1/Datasets/0/Amplitude", group40.datasets[0].path);
             }
         }
+
+        // Compares a JSON time in seconds to 15 decimal places: the times are as small as 4e-8,
+        // so a coarser precision could round a wrong value and the expected one to the same zero.
+        private static void AssertSeconds(double expected, JToken actual)
+        {
+            Assert.Equal(expected, (double)actual, 15);
+        }
     }
 }
